The spectator maps are read from disk once per session. Editing, adding or removing a map file, or creating or deleting the spectator_maps_off flag, has no effect until the game restarts. Disabling the maps never puts the stock slots back on configs that were already patched. Also, after a match that restored an original map, the maps are reapplied from the multiplayer folder even when autorun chose the solo folder. The wanted behaviour: between battles, changes to the maps folder or the flag take effect on their own, and the solo choice survives reapplication.

Today ApplyMaps runs once from Tick, guarded by mapsApplied, or once from RunAutorun. Its only other caller is OnBattleEnd, and only when restoredSince is set. Nothing looks at the maps folder after that. A changed JSON file, a new map, a deleted map or a freshly created spectator_maps_off flag is ignored for the rest of the session. Iterating on a spectator map therefore means restarting the game every time.

ApplyMaps also only ever adds. It empties applied and modJson, and when the disable flag exists it returns right after. Any config it patched earlier keeps the spectator slots and teams in its backing fields. The only way back to the stock slots is RestoreOriginal, and that runs only when a multiplayer start has no spectator. So the flag half works when it appears mid-session: PatchStarting stops acting because modJson is empty, but the configs stay patched. The same holds for a map file that is deleted. Its config stays patched while its JSON drops out of modJson.

The third gap is in OnBattleEnd, which always passes false to ApplyMaps when it reapplies. Its comment says so openly. If autorun had a "solo" line, the session runs on maps_solo until the first restore. After that battle ends it switches to the multiplayer folder. Configs patched from maps_solo whose name has no file in maps keep their solo slots, but they no longer have an entry in modJson.

All three point to one thing. The code needs to know which folder it applied from, what that folder looked like at the time, and which configs it has touched. With that, reapplying can undo its own earlier work before redoing it. I want a remembered folder choice (lastSolo), a stamp of the folder state (mapsStamp), and a table of patched configs keyed by pointer, like originals. ApplyMaps sets all three at its start. Before clearing applied and modJson, it returns every config in the table that still holds the spectator slot to its stored original. Then it patches as before and records each config it patches. PatchStarting records its config too, because it swaps slots into configs in the same way.

The stamp is a string. It holds "off" or "on" for the flag, then either a marker for a missing folder or each JSON file's name, length and UTC write ticks, in ordinal order. Reading it costs two Exists checks, one GetFiles and one FileInfo per map, so polling every two seconds is cheap. A FileSystemWatcher would react faster. But it fires on background threads, and the patching must stay on the thread that drives Tick. A poll fits the file's existing polled design better. If reading the folder throws, the stamp is null and the check simply skips that round.

The key question is when a reload may run. During a battle it must not, because the live config would be swapped under a running match. The Tick check therefore requires that ReplayControl.Game() is null or not IsBattleRunning. I avoid the weaker !running condition for a reason: running also needs BattleView and SystemActorsReady. That probably leaves a loading window where the battle already counts as running in the game's sense but not in ours. The check also waits while restoredSince is set. That flag means a non-spectator start just put an original map back and the match hasn't ended. A reload in that window could repatch the config before the battle loop reads it. OnBattleEnd clears the flag and reapplies anyway, so nothing is lost by waiting.

OnBattleEnd's reapply now uses lastSolo instead of false, and its comment changes to match. A solo session stays solo after a restore. A session that never ran autorun behaves as before, because lastSolo starts false and the first apply from Tick passes false.

Example one: autorun contains "solo", and maps_solo holds mp_Test_2p.json while maps does not. A non-spectator start then calls RestoreOriginal on mp_Test_2p, and the battle ends. Today OnBattleEnd calls ApplyMaps(false). modJson then holds only the multiplayer folder's names, and mp_Test_2p stays on its original slots from the restore. The session has silently left solo mode. With the new lines, ApplyMaps(true) runs. It finds mp_Test_2p in the patched table, sees it lacks the slot since the restore, and skips it. Then it patches it from maps_solo again, as the session started.

Example two: the maps folder holds mp_A.json, and the user creates spectator_maps_off in the menu. Today nothing changes. mp_A keeps the spectator slots and the next lobby still offers them. With the new lines, the next check after at most two seconds computes a stamp starting with "off". That differs from the stored stamp that starts with "on". The check notes the change and calls ApplyMaps with the same folder. That restores mp_A from originals, empties applied and modJson, and returns at the flag. Deleting the flag flips the stamp back, and the maps are patched again.

The restore inside ApplyMaps writes the backing fields directly, not through RestoreOriginal. RestoreOriginal would set restoredSince and print a note per config, and neither is wanted here. One summary note appears only when something was restored. That note also shows up on the existing OnBattleEnd reapply whenever the table holds a patched config. It is the only new visible output besides the "changed on disk" note and the note for a failed restore. The restore skips configs without the slot, configs with no stored original, and any that throw, so a config PatchStarting loaded fresh without an original is left alone. The table is cleared afterwards and refilled by the patching that follows.

The stamp is stored at the start of ApplyMaps, before any file is read. A file that changes during the apply therefore produces a different stamp at the next check and triggers one more reload, not a missed one. The first poll after startup finds the same stamp and does nothing. So does the poll after an OnBattleEnd reapply, because that call refreshes the stamp itself. originals is still never cleared, and it is still filled only from configs without the slot. Because the restore runs before each pass, the guard against storing a patched config as an original becomes even safer.

No public names change. LobbyHasSpectator, FixLobbyTeams, SetupHasSpectator, RestoreOriginal, PatchStarting, IsSpectatorMatch, Slot and Local keep their signatures and results, so the observer hooks and existing tests behave as before. PatchStarting gains only the bookkeeping line. The header comment and the ApplyMaps comment are updated, because they describe when maps are applied and what an empty modJson means for already patched configs.

A test should pin down three things. First, after an apply, creating the disable flag and applying again returns a patched config to its original slots and teams. Second, a config patched through PatchStarting is included in that restore. Third, after a solo apply and a restore, the battle-end reapply still patches from maps_solo. The folder stamp can be checked directly by touching a map file and comparing stamps before and after.

@@ -2,7 +2,8 @@
  * Runs a polled add-on cycle: Tick, called repeatedly, waits for a start delay and then, every
  * quarter second, runs the autorun file once, overlays the spectator map files on the loaded
  * scenario configs, and watches for battles starting and ending. ApplyMaps fills modJson and
- * originals. The lobby and startup hooks (LobbyHasSpectator, FixLobbyTeams, SetupHasSpectator,
+ * originals; between battles, a change to the maps folder or to the disable flag makes Tick
+ * apply the maps again from the same folder. The lobby and startup hooks (LobbyHasSpectator, FixLobbyTeams, SetupHasSpectator,
  * RestoreOriginal, PatchStarting) read those two maps to fix team numbers or to swap a config
  * between its original and its spectator slots and teams. A restore sets restoredSince, which
  * makes OnBattleEnd reapply the maps. While a spectator match runs, Report appends per-slot entity
@@ -55,6 +56,18 @@
         static string lastScenario;
 
         /// <summary>
+        /// The folder choice of the latest ApplyMaps, so every later application uses the same
+        /// folder.
+        /// </summary>
+        static bool lastSolo;
+        /// <summary>
+        /// The state of the maps folder and the disable flag when ApplyMaps last ran; Tick
+        /// compares it with the current state to notice changes on disk.
+        /// </summary>
+        static string mapsStamp;
+        static float nextMapsCheck;
+
+        /// <summary>
         /// solo selects the "maps_solo" folder under Plugin.Dir; otherwise "maps" is used.
         /// </summary>
         static string MapsDir(bool solo) => Path.Combine(Plugin.Dir, solo ? "maps_solo" : "maps");
@@ -119,6 +132,20 @@
             if (running && !wasRunning) OnBattleStart(g);
             if (!running && wasRunning) OnBattleEnd(g);
             wasRunning = running;
+
+            // Between battles, the maps folder is checked every two seconds, and a change to its
+            // files or to the disable flag applies the maps again from the same folder. A match
+            // that started on a restored original waits for its end, where OnBattleEnd reapplies.
+            if ((g == null || !g.IsBattleRunning) && !restoredSince && Time.realtimeSinceStartup >= nextMapsCheck)
+            {
+                nextMapsCheck = Time.realtimeSinceStartup + 2f;
+                var stamp = MapsStamp(lastSolo);
+                if (stamp != null && stamp != mapsStamp)
+                {
+                    Plugin.Note("spectator maps changed on disk, reapplying");
+                    ApplyMaps(lastSolo);
+                }
+            }
 
             Local = running && IsSpectatorMatch(g)
                 && g.BattleView.LocalPlayerBattleSlotId == (BattleSlotId)Slot;
@@ -168,15 +195,21 @@
         static readonly Dictionary<string, string> modJson = new Dictionary<string, string>();
         static readonly Dictionary<IntPtr, (BattleSlotsConfig, Il2CppSystem.Collections.Generic.List<TeamConfig>)> originals
             = new Dictionary<IntPtr, (BattleSlotsConfig, Il2CppSystem.Collections.Generic.List<TeamConfig>)>();
+        // Configs given spectator slots by ApplyMaps or PatchStarting since the latest ApplyMaps.
+        static readonly Dictionary<IntPtr, ScenarioConfig> patchedConfigs = new Dictionary<IntPtr, ScenarioConfig>();
 
         // For every map file in the maps folder, overlays its battle slots and
         // teams on the loaded single and multiplayer configs, keeping the
         // originals.
         static void ApplyMaps(bool solo)
         {
-            // applied and modJson are emptied first; with the disable flag or no folder they stay
-            // empty, and FixLobbyTeams and PatchStarting then leave every map alone.
+            // Every config patched before is first returned to its original, then applied and
+            // modJson are emptied; with the disable flag or no folder they stay empty, no config
+            // keeps a spectator slot, and FixLobbyTeams and PatchStarting leave every map alone.
             mapsApplied = true;
+            lastSolo = solo;
+            mapsStamp = MapsStamp(solo);
+            RestorePatched();
             applied.Clear();
             modJson.Clear();
             if (File.Exists(DisabledFlag)) { Plugin.Note("spectator maps disabled (spectator_maps_off present)"); return; }
@@ -210,6 +243,7 @@
                         if (mod == null) continue;
                         cur._BattleSlotsConfig_k__BackingField = mod.BattleSlotsConfig;
                         cur._TeamConfigs_k__BackingField = mod.TeamConfigs;
+                        patchedConfigs[cur.Pointer] = cur;
                         patched++;
                     }
                     // The JSON is kept even when no config was patched, so the lobby fix and
@@ -221,6 +255,47 @@
                 catch (Exception e) { Plugin.Note($"spectator map {name} failed: {e}"); }
             }
             Plugin.Note($"spectator maps ({(solo ? "solo test" : "multiplayer")}) applied to {applied.Count} maps in {sw.ElapsedMilliseconds} ms");
+        }
+
+        // Describes the maps folder as it stands: the disable flag, then every map file's name,
+        // size and write time in name order. Null when the folder cannot be read.
+        static string MapsStamp(bool solo)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+                sb.Append(File.Exists(DisabledFlag) ? "off" : "on");
+                string dir = MapsDir(solo);
+                if (!Directory.Exists(dir)) return sb.Append("|nodir").ToString();
+                foreach (var f in Directory.GetFiles(dir, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+                {
+                    var fi = new FileInfo(f);
+                    sb.Append('|').Append(fi.Name).Append(':').Append(fi.Length).Append(':').Append(fi.LastWriteTimeUtc.Ticks);
+                }
+                return sb.ToString();
+            }
+            catch { return null; }
+        }
+
+        // Returns every config patched since the latest ApplyMaps to its stored original, so a
+        // removed or disabled map file leaves no spectator slot behind.
+        static void RestorePatched()
+        {
+            int restored = 0;
+            foreach (var kv in patchedConfigs)
+            {
+                try
+                {
+                    var sc = kv.Value;
+                    if (sc == null || !HasSlot(sc) || !originals.TryGetValue(kv.Key, out var orig)) continue;
+                    sc._BattleSlotsConfig_k__BackingField = orig.Item1;
+                    sc._TeamConfigs_k__BackingField = orig.Item2;
+                    restored++;
+                }
+                catch (Exception e) { Plugin.Note("restoring patched map failed: " + e.Message); }
+            }
+            patchedConfigs.Clear();
+            if (restored > 0) Plugin.Note($"spectator maps: {restored} patched configs restored before reapplying");
         }
 
         /// <summary>
@@ -332,6 +407,7 @@
                 if (mod == null) { Plugin.Note("spectator map parse failed at " + where); return; }
                 sc._BattleSlotsConfig_k__BackingField = mod.BattleSlotsConfig;
                 sc._TeamConfigs_k__BackingField = mod.TeamConfigs;
+                patchedConfigs[sc.Pointer] = sc;
                 Plugin.Note("spectator map swapped in at " + where + ": " + sc.Identifier);
             }
             catch (Exception e) { Plugin.Note($"spectator swap at {where} failed: {e}"); }
@@ -364,10 +440,10 @@
             // spectator maps again.
             if (restoredSince)
             {
-                // The flag is cleared before reapplying, and the maps are always reapplied from
-                // the multiplayer folder, even if autorun chose solo.
+                // The flag is cleared before reapplying, and the maps are reapplied from the
+                // folder the latest application used, so an autorun solo choice holds.
                 restoredSince = false;
-                ApplyMaps(false);
+                ApplyMaps(lastSolo);
             }
             // The end marker is appended after every battle, spectator or not, and creates the
             // file if it is missing.
